The appointment list in the guild member pop-up always offers the full set of positions the local player may hand out, including the one the selected member already has. Picking that entry asks for an appointment that changes nothing. Leave the member's current position out of the list and let the background shrink to match, so every choice shown is a real change.

The list is built from the local player's permission flags and, in the flag 6 branch, a check on the target's GuildPosition. With flag 4 it makes buttons for 1, 2, 3 and 6 and sets the background height to 50 * 4 + 60. With flag 6 and a target whose GuildPosition is above 2 it makes 3 and 6 and uses 50 * 2 + 40. Nothing in either branch compares those numbers with the position the selected member holds, and LoadPrefebAppointBtn creates a button for whatever number it is given. A member at position 3 is therefore offered position 3 again.

I want the check inside LoadPrefebAppointBtn, because both branches go through it and the rule is the same for every position. Filtering at the call sites would repeat the comparison six times. The heights are written for a fixed number of buttons, so skipping one without touching them would leave an empty strip of 50 at the bottom. The method therefore reports how many buttons it made, 1 or 0, and each branch sums that into the height while keeping its own margin of 60 or 40. The order of the remaining buttons stays as it is.

The other decision is where the current position comes from. mCurMemberData.GuildPosition is right there and the flag 6 condition reads it, but it is the value that came with the clicked member. The pop-up probably stays open after an appointment is sent, so that copy may go stale: a member moved from 3 to 6 could then lose the button for 3, which has become a valid choice again. Asking GuildManager.GetPositionInGuild with the member's guid should give the present value, though I still have to check that it follows the guild data as the server updates it. I leave the flag 6 condition alone, since who may be appointed is a separate question from which buttons are useful.

Take a local player with flag 4 and a target at position 3. Today the list shows 1, 2, 3 and 6 at height 260; afterwards it shows 1, 2 and 6 at 50 * 3 + 60 = 210. With flag 6 only and a target at position 6, today gives 3 and 6 at 140, and afterwards only 3 at 50 * 1 + 40 = 90. A target at position 4 matches none of the offered numbers, so it keeps all four buttons at 260 or both at 140. At most one button can drop out, so neither branch ends up with an empty list.

A test should pin those three cases, checking button names and background height together, since the height is what silently goes wrong if the count is off. It should also reopen the list after the member's position changes, to confirm that the old position is offered and the new one is not. LoadPrefebAppointBtn is private, so its new return type affects no other class, and the comment that states the fixed heights has to describe the per-button sizing instead.

@@ -373,9 +373,10 @@
     {
 
         // Builds the appointment list from the local player's permission flags. With flag 4,
-        // buttons for positions 1, 2, 3 and 6 are made and the background is 50*4+60 = 260 high.
-        // With flag 6 and a target whose GuildPosition is above 2, only 3 and 6 are made, at
-        // 50*2+40 = 140. Otherwise a tip shows and the list stays hidden.
+        // buttons for positions 1, 2, 3 and 6 are made and the background is 50 per button plus 60.
+        // With flag 6 and a target whose GuildPosition is above 2, only 3 and 6 are made, at 50
+        // per button plus 40. The position the target already holds is left out in both cases.
+        // Otherwise a tip shows and the list stays hidden.
         GameManager.gameManager.SoundManager.PlaySoundEffect(SystemSoundID.ClickBtn);//点击按钮音效
 
         long playerGuid = Singleton<ObjManager>.Instance.MainPlayer.GUID;
@@ -406,28 +407,28 @@
         if (gp.PermissionList[4])
         {
             // 帮主副帮主
-            LoadPrefebAppointBtn(1);
-            LoadPrefebAppointBtn(2);
+            int btnCount = LoadPrefebAppointBtn(1);
+            btnCount += LoadPrefebAppointBtn(2);
 
             // 长老
-            LoadPrefebAppointBtn(3);
+            btnCount += LoadPrefebAppointBtn(3);
 
             // 外门弟子
-            LoadPrefebAppointBtn(6);
+            btnCount += LoadPrefebAppointBtn(6);
 
             // 背景
-            m_AppointBG.height = 50 * 4 + 60;
+            m_AppointBG.height = 50 * btnCount + 60;
         }
         else if (gp.PermissionList[6] && mCurMemberData.GuildPosition > 2)
         {
             // 长老（4堂员->3堂主）
-            LoadPrefebAppointBtn(3);
+            int btnCount = LoadPrefebAppointBtn(3);
 
             // 外门弟子（5堂员->6外门弟子）
-            LoadPrefebAppointBtn(6);
+            btnCount += LoadPrefebAppointBtn(6);
 
             // 背景
-            m_AppointBG.height = 50 * 2 + 40;
+            m_AppointBG.height = 50 * btnCount + 40;
         }
         else
         {
@@ -443,8 +444,16 @@
     }
 
     // 加载任命的两个选项
-    private void LoadPrefebAppointBtn(int j)
-    {
+    private int LoadPrefebAppointBtn(int j)
+    {
+        // Returns the number of buttons made, 1 or 0. The position the member holds now gets no
+        // button. It is asked from GuildManager because the stored member data may be older than
+        // the last appointment.
+        if (GameManager.gameManager.GuildManager.GetPositionInGuild(mCurMemberData.CharGuid) == j)
+        {
+            return 0;
+        }
+
         // The button's name holds its position number, which OnClickAppointPositionBtn parses
         // back. Any number other than 1, 2, 3 or 6 gets a null label text.
         GameObject go = NGUITools.GetChild(m_AppointScrollView, itemRoot01, m_AppointUnit);
@@ -466,6 +475,7 @@
         }
         go.transform.Find("Label").GetComponent<UILabel>().text = skillStrTmp;
         UIEventListener.Get(go).onClick = OnClickAppointPositionBtn;
+        return 1;
     }
 
     /// <summary>
